The sample player's square can be driven off the screen. Each stick push moves it by a fixed step, and nothing limits how far it goes in any direction. After a few presses it is gone, and the only way to get it back is the reset button. On a console screen it can also sit in the area that the TV overscan cuts off.

The square should always stay fully inside the visible play area: the title-safe part of the screen by default, or an area the owning game chooses. That should also hold right after a reset.

Right now `move` takes the non-null force and does two things to `avatarPosition`. It adds `force.Value.X * offsetValue` to X and subtracts `force.Value.Y * offsetValue` from Y, with `offsetValue` set to 20. That is all it does. No bound is checked, so the position can grow without limit in all four directions. `reset` sets the position to `Vector2.Zero`, and `draw` simply renders the square at wherever the position has ended up. The input code invokes `movePlayer` with the left stick every time it fires, so a player holding the stick in one direction will push the square out of view. A mini-game built on this sample should not allow that.

The change I want is to give the player a play area, a nullable `Rectangle` behind a public `PlayArea` property. After any change to `avatarPosition` I pull the whole square back inside it. "Whole square" matters here. The top-left corner may go no further right than `area.Right - avatarBox.Width`, and no further down than `area.Bottom - avatarBox.Height`. `avatarBox` is already the 50-by-50 rectangle used as the draw source, so taking the size from it keeps the limit in step with what is actually drawn. The label that `draw` puts 60 pixels to the right is not included. It is text beside the avatar, not the avatar itself, and clamping it too would stop the square well short of the right edge.

I also need to decide where the area comes from by default. The constructor receives a `ScreenManager`, but this class does not use anything on it yet, and I would rather not depend on members of it that I have not checked. `draw` already has a `SpriteBatch`, and through `spriteBatch.GraphicsDevice.Viewport` I can get `TitleSafeArea`. That is exactly the region a player can be sure to see. So if no area has been set, the first `draw` adopts the viewport's title-safe area. It does this through the property setter, so the position is corrected before anything is rendered. A game that wants a smaller arena can set `PlayArea` itself, and its choice wins because the `draw` fallback only applies while the value is null.

The setter also clamps straight away. If an owner shrinks the area while the square sits outside the new area, the square jumps inside immediately instead of waiting for the next stick movement. Assigning null is still possible. It just means the next `draw` adopts the viewport again. I document that rather than adding a separate switch to turn the clamping off.

I put the clamping in one private helper, `clampToPlayArea`, which returns early when there is no area yet. Both `move` and `reset` call it, as does the setter. I considered clamping only inside `draw`, but then the stored position would be wrong between frames, and any other handler attached to `movePlayer` would see the unclamped value. `ChangeEffect` is probably one of the things that reads the player's state, since it attaches to `changePlayerColor`. Clamping at the point of change keeps the stored position honest.

One edge case is an area smaller than the square, which makes `area.Right - avatarBox.Width` less than `area.Left`. `MathHelper.Clamp` with a maximum below its minimum would give a meaningless result. So I take `System.Math.Max(area.Left, maxX)` as the upper bound, and the same for Y. A too-small area then pins the square to its top-left corner. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

`reset` still ignores its argument, and it still sets the position to the origin first. It then clamps. On a Windows viewport the title-safe area usually starts at (0, 0), so the behaviour does not change. If the play area starts elsewhere, the square lands on the area's top-left corner rather than outside it. The comment in `reset` says the avatar always returns to the origin, and that is no longer strictly true, so I rewrite it. The file header also gets a sentence about the play area and the `draw` fallback.

Here is an example. Take an 800-by-600 viewport whose title-safe area is the full (0, 0, 800, 600), with the avatar at X = 740. A force of (1, 0) currently moves it to 760, so ten pixels of the square hang past the right edge, and more pushes take it away entirely. With the clamp, the maximum X is 800 - 50 = 750, so the square stops at 750 and stays there. From Y = 0, a force of (0, 1) currently gives Y = -20, above the screen. Now it clamps back to 0.

Now an owner-set area of (100, 100, 300, 200) with the avatar at the origin. Setting the area moves the square straight to (100, 100). A reset afterwards gives (100, 100), not (0, 0). The largest reachable corner is (350, 250).

Callers that exist today keep working. The input code still invokes the three delegates with the same arguments, `SampleGame` still constructs players with `(ScreenManager, playerNumber)`, and the delegate fields are unchanged. A test should check these cases: a position past the right or bottom edge is clamped to the edge minus the square size; an area smaller than 50 pixels pins the square to its corner; setting `PlayArea` moves an outside avatar at once; and `reset` with an area offset from the origin lands on the area's corner.

@@ -4,7 +4,8 @@
  * its own. The input object and the effects manager are both built with a reference to this
  * Player. loadContent must run before draw, because draw uses the pixel texture, font and effects
  * it loads. Each update advances input and effects; draw then renders the label, the avatar square
- * and the colour-change effect.
+ * and the colour-change effect. The avatar square is kept fully inside a play area; until the owner
+ * sets one, the first draw adopts the title-safe area of the viewport it draws to.
  */
 using DreamEngine;
 using SelnoVia.Tools;
@@ -36,6 +37,22 @@
 
         Vector2 avatarPosition;
         Color avatarColor = Color.Black;
+
+        Rectangle? playArea;
+
+        /// <summary>
+        /// Area the whole avatar square must stay inside. While null, the next draw adopts the
+        /// title-safe area of the viewport. Setting it pulls the avatar inside straight away.
+        /// </summary>
+        public Rectangle? PlayArea
+        {
+            get { return playArea; }
+            set
+            {
+                playArea = value;
+                clampToPlayArea();
+            }
+        }
 
         // channel stuff
         public delegate void PlayerAction(Vector2? force);
@@ -76,6 +93,7 @@
             // Y is subtracted because screen Y grows downward, so a positive force Y moves the
             // avatar up.
             avatarPosition.Y -= force.Value.Y * offsetValue;
+            clampToPlayArea();
         }
 
         private void changeColor(Vector2? force)
@@ -88,8 +106,24 @@
 
         private void reset(Vector2? position)
         {
-            // The argument is ignored, and the avatar always returns to the origin.
+            // The argument is ignored. The avatar returns to the origin, then is pulled inside the
+            // play area, so an area that does not start at (0, 0) puts it at the area's top-left corner.
             this.avatarPosition = Vector2.Zero;
+            clampToPlayArea();
+        }
+
+        private void clampToPlayArea()
+        {
+            if (!playArea.HasValue)
+                return;
+
+            Rectangle area = playArea.Value;
+            // The top-left corner may go no further than the square's size inside the right and
+            // bottom edges; an area smaller than the square pins it to the area's top-left corner.
+            float maxX = System.Math.Max(area.Left, area.Right - avatarBox.Width);
+            float maxY = System.Math.Max(area.Top, area.Bottom - avatarBox.Height);
+            avatarPosition.X = MathHelper.Clamp(avatarPosition.X, area.Left, maxX);
+            avatarPosition.Y = MathHelper.Clamp(avatarPosition.Y, area.Top, maxY);
         }
 
         // --------------------
@@ -105,6 +139,10 @@
 
         public void draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Without an area from the owner, keep the avatar inside the visible part of the screen.
+            if (!playArea.HasValue)
+                PlayArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+
             // The label sits 60 pixels right of the avatar, clear of its 50-pixel-wide square.
             spriteBatch.DrawString(font, "Sample Game!..Press 'A' and move!", this.avatarPosition + new Vector2(60, 5), avatarColor);
             spriteBatch.Draw(pixel, this.avatarPosition, avatarBox, avatarColor);
